The two step icon converters are documented as mapping RecipeStepType enum values, but a binding that supplies the enum value itself gets no icon; only a number or numeric text works. A step code with no icon of its own also comes out blank, and a screen has no way to ask for a placeholder. Please let both converters take enum values directly, and let whoever declares a converter optionally choose an icon for codes that have none. Without that choice such codes stay blank, and values that are not a step code always give nothing.

Both icon converters say in their summaries that they map RecipeStepType enum values. What they actually accept is narrower. Each one calls int.TryParse on value?.ToString() and returns null when that fails. A boxed int or a numeric string gets through, as the comment on the primary converter says, but an enum value generally does not.

The cause is how an enum turns into text. ToString() on an enum value with a defined member gives the member name, and a name is not an integer. So the parse fails and the converter returns null before it reaches the icon table. The failure is silent, because null is also the ordinary answer for a code that has no icon.

There is an odd twist in the present behaviour. An enum value whose number has no named member prints as digits, so it parses. A nameless value of 34 therefore gets the Scale icon from the primary converter, while a properly named member with the same number gets nothing. That is backwards from what the summaries promise.

The second gap sits behind the same null. Both tables end in an arm that returns null for unlisted codes, and the secondary converter's comment names 22 as a code with a primary icon but no secondary one. A screen that wants a neutral placeholder for such a step cannot ask this converter for it. It also cannot easily tell an unlisted code from a value that was never a step code, since both come back as null.

For the enum case I keep the parse and change only the text that goes into it. When the value is an Enum I format it with "D", which gives the underlying number in decimal; anything else still goes through value?.ToString(). The alternative is System.Convert.ToInt32, but that throws an OverflowException for an enum with a wide underlying type and a number outside the int range. With the text route such a number simply fails TryParse and yields null, which is how these converters already treat input they cannot read.

I test for Enum in general rather than for one particular enum type. The code already takes any value whose text is an integer, so being type-agnostic fits it. The cost is that a binding to some unrelated enum now gets an icon if its number happens to be listed. I accept that, since an unrelated boxed int has the same effect today. What remains to be checked is that the numbers behind RecipeStepType are the same codes the tables use; the summaries suggest that they probably are.

For the placeholder I want a typed property, FallbackIcon, of type PackIconKind?, null by default. The converter parameter is the other obvious route, and it would allow a different choice per binding. But both Convert methods ignore that parameter today, and giving it a meaning could alter a binding that happens to pass something. It would also need its own parsing for text and for PackIconKind values. A property avoids both, and markup can set it by icon name where the converter is declared.

That choice does affect the comment at the top, which says that each converter keeps no state. An icon converter will now hold one setting. Convert only reads it, so one instance can still serve many bindings, but they all share the same fallback. I reword the comment to say that no converter changes itself while converting. A screen that needs a different placeholder declares a second instance.

The same two behaviours are needed in both converters, and their parsing and ConvertBack are already identical copies. Adding an enum branch and a property to each would double that up further. I would rather have one public abstract base, RecipeStepTypeIconConverter, that reads the code, applies the fallback and refuses to convert back. Each concrete converter then supplies only its table through GetIcon. The class names and their parameterless construction stay, and both still implement IValueConverter through the base, so existing declarations keep working.

GetIcon returns PackIconKind?, so the switch arms and the final null arm fit its return type as they stand. Convert returns GetIcon(stepType) ?? FallbackIcon as an object. Boxing a nullable gives either a plain boxed PackIconKind or a real null, never a wrapper, so the binding receives the same kinds of result as before.

Take an enum member whose underlying number is 34. Under the present lines the text is the member's name, TryParse returns false, and both converters give null. Under the new lines the text is "34", the primary converter gives Scale and the secondary gives ArrowTopRightThin, exactly the pair that the secondary converter's comment describes for that code. A boxed int 34 or the string "34" gives that same pair before and after.

Now take the number 22 on the secondary converter. Today it parses, has no entry and gives null. With FallbackIcon unset it still gives null. With FallbackIcon set to BeakerQuestionOutline it gives that icon. On the primary converter 22 gives WaterAlert whatever the fallback is, because the table's own answer comes first. The two converters are separate instances, so a placeholder on the primary icon does not force one onto the secondary.

I deliberately keep the fallback away from values that yield no code. A null value or the text "abc" returns null even when FallbackIcon is set, because there is no step to stand a placeholder for. A binding with no step yet would otherwise show a question mark beside nothing. ConvertBack continues to throw NotImplementedException, now from the shared base, since an icon shared by several codes cannot be turned back into one of them.

Tests should pin down that a named enum member with number 34 gives the same icons as the int and the string on both converters. They should check 22 on the secondary converter with and without a fallback, and that a listed code ignores the fallback. Null and non-numeric text should give null with a fallback set, and an enum over long holding a number beyond the int range should give null rather than an exception. A last check worth having is that the icon name in markup is accepted for the nullable property.

@@ -1,11 +1,13 @@
 /*
  * Value converters for WPF bindings that invert booleans, replace null with a zero of the bound
  * numeric type, pick theme brushes from a pump status, and pick Material Design icon kinds from a
- * numeric step code. Each converter keeps no state, so a single instance can serve many bindings.
- * The binding engine calls Convert when moving a value from source to target and ConvertBack when
- * moving it the other way. The brush converter reads brushes from the running application's
- * resources, and the two icon converters share the same integer parsing. Together the icon
- * converters give each code a primary icon and, for some codes, a secondary icon.
+ * numeric step code. No converter changes itself while converting, so a single instance can serve
+ * many bindings. The binding engine calls Convert when moving a value from source to target and
+ * ConvertBack when moving it the other way. The brush converter reads brushes from the running
+ * application's resources. The two icon converters share a base class that reads the step code
+ * from a number, a numeric string or an enum value, and that can supply a fallback icon for codes
+ * without one. Together the icon converters give a code its primary icon and, for some codes, a
+ * secondary icon.
  */
 using System;
 using System.Globalization;
@@ -172,21 +174,72 @@
     }
 
     /// <summary>
+    /// Base for the converters that map a RecipeStepType value to an icon. It reads the step code
+    /// and applies the fallback icon, so a derived converter only supplies its own icon table.
+    /// </summary>
+    public abstract class RecipeStepTypeIconConverter : IValueConverter
+    {
+        /// <summary>
+        /// The icon given for a step code that has no entry in the converter's table. It is null
+        /// unless set, which leaves such a step without an icon. Set it where the converter is
+        /// declared, for example FallbackIcon="BeakerQuestionOutline", because every binding that
+        /// uses the instance shares it.
+        /// </summary>
+        public PackIconKind? FallbackIcon { get; set; }
+
+        /// <summary>
+        /// An enum value, a boxed int and a numeric string all work. A value that holds no step
+        /// code, such as null or the string "abc", gives null even when a fallback icon is set.
+        /// </summary>
+        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            if (!TryGetStepCode(value, out int stepType))
+            {
+                // There is no step here, so there is nothing for the fallback icon to stand for.
+                return null;
+            }
+
+            return GetIcon(stepType) ?? FallbackIcon;
+        }
+
+        /// <summary>
+        /// Only one-way bindings can use this converter, because converting back throws.
+        /// </summary>
+        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            throw new NotImplementedException();
+        }
+
+        /// <summary>
+        /// Looks up the icon for a step code. A null result means that the code has no icon of its
+        /// own, and Convert then uses the fallback icon.
+        /// </summary>
+        protected abstract PackIconKind? GetIcon(int stepType);
+
+        /// <summary>
+        /// Reads the step code from the value's text. A null value gives null text, so TryParse
+        /// fails and the result is false. A number outside the int range fails in the same way.
+        /// </summary>
+        private static bool TryGetStepCode(object value, out int stepType)
+        {
+            // The default text of an enum value is its member name, which doesn't parse as an
+            // integer. The "D" format gives the underlying number instead.
+            string text = value is Enum enumValue ? enumValue.ToString("D") : value?.ToString();
+
+            return int.TryParse(text, out stepType);
+        }
+    }
+
+    /// <summary>
     /// Converter that maps RecipeStepType enum values to their corresponding primary icons.
     /// </summary>
-    public class RecipeStepTypeToPrimaryIconConverter : IValueConverter
-    {
-        /// <summary>
-        /// The value's text is parsed as an integer, so a boxed int or a numeric string both work.
-        /// A null value gives null text, TryParse fails, and the result is null.
-        /// </summary>
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            if (!int.TryParse(value?.ToString(), out int stepType))
-            {
-                return null;
-            }
-
+    public class RecipeStepTypeToPrimaryIconConverter : RecipeStepTypeIconConverter
+    {
+        /// <summary>
+        /// Looks up the primary icon for a step code.
+        /// </summary>
+        protected override PackIconKind? GetIcon(int stepType)
+        {
             // Several codes share one icon, and codes that aren't listed give null. For example,
             // 34 gives Scale, while 22 gives WaterAlert.
             return stepType switch
@@ -236,32 +289,19 @@
                 _ => null,
             };
         }
-
-        /// <summary>
-        /// Only one-way bindings can use this converter, because converting back throws.
-        /// </summary>
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            throw new NotImplementedException();
-        }
     }
 
     /// <summary>
     /// Converter that maps RecipeStepType enum values to their corresponding secondary icons.
     /// </summary>
-    public class RecipeStepTypeToSecondaryIconConverter : IValueConverter
-    {
-        /// <summary>
-        /// This uses the same parsing as the primary converter. Its list is shorter, though, so
-        /// many codes that have a primary icon get null here; 22 is one such code.
-        /// </summary>
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            if (!int.TryParse(value?.ToString(), out int stepType))
-            {
-                return null;
-            }
-
+    public class RecipeStepTypeToSecondaryIconConverter : RecipeStepTypeIconConverter
+    {
+        /// <summary>
+        /// Looks up the secondary icon for a step code. The list is shorter than the primary
+        /// converter's, so many codes that have a primary icon get null here; 22 is one such code.
+        /// </summary>
+        protected override PackIconKind? GetIcon(int stepType)
+        {
             // A code can pair with its primary icon. For example, 20 gives WaterPump as primary
             // and WaterPumpOff here, while 34 gives Scale as primary and ArrowTopRightThin here.
             return stepType switch
@@ -279,13 +319,5 @@
                 _ => null,
             };
         }
-
-        /// <summary>
-        /// Only one-way bindings can use this converter, because converting back throws.
-        /// </summary>
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            throw new NotImplementedException();
-        }
     }
 }
